Saving a gate message writer for a message that already has stored records always inserts new gate_message_record rows. A pending record for a field that already has a stored row adds a second row for that field. The writer then lists both the old and the new record, and the database keeps both values. This happens whether or not the stored records were enumerated first.

A saved record for a field should replace that field's stored value, and afterwards only one record per field should be listed. Records for fields without a stored row, and deletions, should keep working as they do now.

Today Update handles the two record lists separately. Old records whose SaveFlag is off have their row located through m_findRecordRow, marked deleted and dropped from m_listOldRecords. Every pending record with SaveFlag then gets a brand new row from NewRow, which is filled and added, and the record is appended to m_listOldRecords. AddOrReplaceRecord only keeps one pending record per field; it never looks at the stored ones. So nothing stops a pending record for field 12 from being inserted next to an already stored field-12 row, and the old list ends up holding both.

There is a second gap under the first. m_listOldRecords is only filled when GateMessageRecords is enumerated. If a caller loads a message with LoadByLongID, adds a record and calls Update without enumerating first, the stored rows are not even in the data set, so Update could not find them even if it looked. Any fix that matches pending records against stored ones must make sure the stored records are loaded before Update writes pending rows.

I make Update call m_loadContentChildTable when m_bRecLoaded is still false, right after the deleted-message early exit. For an unsaved message LongID is 0, so that call runs no query and only sets the flag and rebuilds an empty old list. That mirrors what enumeration would have done. It also means that after the first Update the flag is set, so a later enumeration shows the old list as Update left it. It no longer re-reads it from the rows, which is the same thing a caller who enumerated first already gets today.

For the matching itself I add a small lookup. It walks m_listOldRecords for the first record with the same Field.ID whose row m_findRecordRow still finds, and it returns that position together with the row. Requiring the row keeps the behaviour safe for old records that have no row. Piggybacking or Unchanged records moved into the old list carry no stored row, and neither does anything with an ID of zero or below. For those there is nothing to overwrite, so the pending record falls through to the existing insert path as before. If earlier saves already left two stored rows for one field, the first one found is reused and the other stays; cleaning up old duplicates is not what this change is about.

When a stored row is found, the pending record's value goes into that row instead of a new one. msg_rec_id, msg_id and msg_field_id already hold the right values there, so only save_changes_only and the value columns are written. The row is never inserted, so OnRowInserted never runs for it. The work that method does for inserted rows therefore has to happen in Update: the record gets the stored row's ID, the message ID, TrackRecorder.TrackInfo.ID and the track point. As in OnRowInserted, piggybacking records do not receive the ID and track data. The pending record then takes the stored record's place in m_listOldRecords, so enumeration shows the field once.

The value columns need care. DataRowToBag reads data_double first, then data_bool, data_datetime, data_int and data_text, and takes the first one that is not null. Suppose a stored field-12 row has data_double 3.5 and the new value is the int 7. Writing only data_int would leave data_double at 3.5, and the next load would report 3.5. Today the same input gives a second row with data_int 7 next to the old row with 3.5, and GateMessageRecords yields the stored 3.5 record followed by the 7 record. With the change, the existing row ends up with data_double null and data_int 7. The list holds one field-12 record carrying the old row's msg_rec_id, and a reload reads 7. A DateTime value also uses data_int for its milliseconds, which is one more reason to empty every value column on a reused row before writing.

To avoid a second copy of the type switch, I move the value writing out of Update into a helper that both paths call. The helper takes a flag that empties data_bool, data_int, data_double, data_text and data_datetime first. Only the reused-row path sets that flag. A fresh row from NewRow keeps whatever defaults the table gives it, exactly as today. The switch keeps its order, its casts and the 255-character cut for strings. A type other than the five handled ones still writes no value column, which on a reused row now means the value columns are left empty.

I also considered handling this in AddOrReplaceRecord. That method would search the old list and replace the entry there, the way it replaces pending ones. But it runs before the stored records are necessarily loaded. It also has no business touching data rows, and Update would still insert a new row for the record. Doing it in Update, where rows are created anyway, keeps the decision in the one place that writes to the data set.

The deletion pass and the new lookup both go through m_findRecordRow, which today scans every row in the record table, including rows already marked deleted. Reading msg_rec_id from a deleted row probably throws, because the current version of a deleted DataRow cannot be read. Today that can already bite when two stored records are dropped in one Update. With the lookup running after the deletions it becomes much more likely, so m_findRecordRow now skips rows in the Deleted state. A stored field-12 record whose SaveFlag is off still has its row deleted and leaves the list. A pending field-12 record in the same Update then finds no live stored row and is inserted as a new row, as today.

Base.Update must now write modified rows of gate_message_record as well as inserted and deleted ones. Deletes of rows filled through the msg_field join already go through it, so updates probably work the same way, but this still has to be checked against DAOItem. The m_trackRec comment also needs widening. An Update that writes a non-piggybacking pending record into a stored row now reads TrackRecorder.TrackInfo.ID directly, just as an insert does through OnRowInserted. Callers that set the recorder before saving are unaffected.

The comments that describe this flow become partly false and get mended. That covers the file header on what Update does, the lazy-loading note on GateMessageRecords, the summary of m_loadContentChildTable, the description of m_listOldRecords and the note in OnRowInserted about which records it completes. The deleted-message branch still saves as is and leaves both lists untouched, and the insert path for fields without a stored row is unchanged apart from the value code moving into the helper.

A test should load a saved message with one stored record, then add a pending record for the same field with a different value type, without enumerating first. After Update there must be one row for that field, with the old msg_rec_id, the new value in the right column and every other value column null. GateMessageRecords must yield a single record for the field. A second test should mix a SaveFlag-off stored record, a reused field and a new field in one Update. The deletion must go through, the reused row must be updated, and the new field must be inserted and get its generated ID through OnRowInserted.

@@ -3,9 +3,11 @@
  * the int-based LoadByID and ID throw. Records are held in two lists. m_listOldRecords holds
  * records already in the data set and is filled lazily from gate_message_record joined with
  * msg_field. m_listRecords holds records added since the last Update, at most one per message
- * field. Update deletes the stored rows of old records whose SaveFlag is off, turns new SaveFlag
- * records into rows, moves kept records into the old list, saves, then empties the new list.
- * During the save, OnRowInserted back-fills msg_id and the generated record IDs.
+ * field. Update first loads the stored records if that has not happened yet, deletes the stored
+ * rows of old records whose SaveFlag is off, writes new SaveFlag records into the stored row of
+ * the same field when there is one and into new rows otherwise, moves kept records into the old
+ * list, saves, then empties the new list. During the save, OnRowInserted back-fills msg_id and
+ * the generated record IDs of inserted rows.
  */
 namespace WelmeRel.Online.Message.DAO
 {
@@ -40,12 +42,14 @@
 		List<GateMessageRecord> m_listRecords = new List<GateMessageRecord>();
 		/// <summary>
 		/// Records already in the data set or moved in by Update; they are enumerated before
-		/// pending ones.
+		/// pending ones. A pending record written into a stored row takes the place of that row's
+		/// record here.
 		/// </summary>
 		List<GateMessageRecord> m_listOldRecords = new List<GateMessageRecord>();
 		/// <summary>
-		/// OnRowInserted reads TrackRecorder.TrackInfo.ID, so this must be set before an Update
-		/// that inserts a record row matching a pending record.
+		/// OnRowInserted and Update read TrackRecorder.TrackInfo.ID, so this must be set before an
+		/// Update that inserts a record row matching a pending record or writes a pending
+		/// non-piggybacking record into a stored row.
 		/// </summary>
 		TrackRecorder m_trackRec = null;
 
@@ -122,7 +126,8 @@
 			get
 			{
 				// Because this is an iterator, loading happens on the first MoveNext rather than
-				// when the property is read. Stored records come first, then pending ones.
+				// when the property is read, unless an Update has loaded them already. Stored
+				// records come first, then pending ones.
 				if (!m_bRecLoaded)
 					m_loadContentChildTable();
 
@@ -181,7 +186,8 @@
 		/// <summary>
 		/// For a saved message, the query joins msg_field so that each row carries both the record
 		/// columns and its field definition, which lets DataRowToBag read both from one row.
-		/// m_listOldRecords is rebuilt from every row now in the record table.
+		/// m_listOldRecords is rebuilt from every row now in the record table. Update calls it too,
+		/// before writing pending records, when no enumeration has done so yet.
 		/// </summary>
 		void m_loadContentChildTable()
 		{
@@ -208,7 +214,8 @@
 
 		/// <summary>
 		/// Linear scan that returns null for IDs &lt;= 0 (temporary or unsaved) or when no row has
-		/// that msg_rec_id.
+		/// that msg_rec_id. Rows already marked deleted are skipped, since their values can no
+		/// longer be read and they must not be written to again.
 		/// </summary>
 		private DataRow m_findRecordRow(long iRecId)
 		{
@@ -217,6 +224,9 @@
 			{
 				foreach (DataRow drRow in DataSet.Tables[m_strRecordTableName].Rows)
 				{
+					if (drRow.RowState == DataRowState.Deleted)
+						continue;
+
 					if (GetLong("msg_rec_id", drRow) == iRecId)
 					{
 						result = drRow;
@@ -227,6 +237,81 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the position in m_listOldRecords of the first record for the given message
+		/// field whose stored row is still in the record table, or -1; drRow receives that row,
+		/// or null. Old records without a stored row are passed over.
+		/// </summary>
+		private int m_findStoredRecordOfField(int iFieldID, out DataRow drRow)
+		{
+			for (int i = 0; i < m_listOldRecords.Count; i++)
+			{
+				if (m_listOldRecords[i].Field.ID == iFieldID)
+				{
+					drRow = m_findRecordRow(m_listOldRecords[i].ID);
+					if (drRow != null)
+						return i;
+				}
+			}
+
+			drRow = null;
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the original record's value into the value column chosen by its data type; a
+		/// type other than bool, int, double, string or DateTime writes no value column. With
+		/// bClearOld every value column is emptied first, so that a reused row keeps nothing of an
+		/// earlier value, whose type may differ and which DataRowToBag could otherwise read first.
+		/// </summary>
+		private void m_writeRecordValue(DataRow drRecord, GateMessageRecord grStruct, bool bClearOld)
+		{
+			if (bClearOld)
+			{
+				drRecord["data_bool"] = DBNull.Value;
+				drRecord["data_int"] = DBNull.Value;
+				drRecord["data_double"] = DBNull.Value;
+				drRecord["data_text"] = DBNull.Value;
+				drRecord["data_datetime"] = DBNull.Value;
+			}
+
+			Type recordDataType = grStruct.OriginalRecord.RecordData.DataType;
+
+			if (recordDataType.Equals(typeof(bool)))
+			{
+				SetBool(drRecord, "data_bool", (bool)grStruct.OriginalRecord.RecordData.Data);
+			}
+			else if (recordDataType.Equals(typeof(int)))
+			{
+				SetInteger(drRecord, "data_int", (int)grStruct.OriginalRecord.RecordData.Data);
+			}
+			else if (recordDataType.Equals(typeof(double)))
+			{
+				SetDouble(drRecord, "data_double", (double)grStruct.OriginalRecord.RecordData.Data);
+			}
+			else if (recordDataType.Equals(typeof(string)))
+			{
+				string stringValue = (string)grStruct.OriginalRecord.RecordData.Data;
+
+				// Strings longer than 255 characters are cut; a 300-character value keeps
+				// characters 0 to 254.
+				if (stringValue.Length > 255)
+				{
+					SetString(drRecord, "data_text", stringValue.Substring(0, 255));
+				}
+				else
+				{
+					SetString(drRecord, "data_text", stringValue);
+				}
+			}
+			else if (recordDataType.Equals(typeof(DateTime)))
+			{
+				// DateTime values store their milliseconds in data_int, which DataRowToBag
+				// reads back through the matching getter.
+				SetUtcDateTimeWithMilliseconds(drRecord, "data_datetime", "data_int", (DateTime)grStruct.OriginalRecord.RecordData.Data);
+			}
+		}
+
 		public override void Update()
 		{
 			// A deleted message is saved as is, and its record lists are left untouched.
@@ -235,6 +320,11 @@
 				base.Update();
 				return;
 			}
+
+			// Stored records must be known before pending ones are written; otherwise a pending
+			// record cannot find the stored row of its field and a second row would be inserted.
+			if (!m_bRecLoaded)
+				m_loadContentChildTable();
 
 			// For an unsaved message this is not the final ID; OnRowInserted rewrites msg_id on
 			// record rows still in Added state once the message row is inserted.
@@ -263,57 +353,47 @@
 
 
 			#region m_listRecords
-			// Pending records with SaveFlag become new rows; Unchanged or Piggybacking ones only
-			// move to the old list; any other record is dropped by the Clear below.
+			// Pending records with SaveFlag overwrite the stored row of their field when there is
+			// one and become new rows otherwise; Unchanged or Piggybacking ones only move to the
+			// old list; any other record is dropped by the Clear below.
 			foreach (GateMessageRecord grStruct in m_listRecords)
 			{
 				if (grStruct.SaveFlag)
 				{
+					DataRow drExisting;
+					int iOldIndex = m_findStoredRecordOfField(grStruct.Field.ID, out drExisting);
+
+					if (iOldIndex > -1)
+					{
+						// The stored row keeps its msg_rec_id, msg_id and msg_field_id. It is
+						// updated, not inserted, so OnRowInserted never sees it and the record is
+						// completed here instead, the same way.
+						long lngRecID = m_listOldRecords[iOldIndex].ID;
+
+						grStruct.SetGateMessageID(lngMsgID);
+						SetBool(drExisting, "save_changes_only", grStruct.SaveChangesOnly);
+						m_writeRecordValue(drExisting, grStruct, true);
+
+						if (!grStruct.Piggybacking)
+						{
+							grStruct.SetID(lngRecID);
+							grStruct.TrackInfoID = TrackRecorder.TrackInfo.ID;
+							grStruct.SetTrackDataID(TrackPointId);
+						}
+
+						// The pending record takes the place of the stored one, so the field is
+						// listed only once.
+						m_listOldRecords[iOldIndex] = grStruct;
+						continue;
+					}
+
 					DataRow drRecord = this.DataSet.Tables[m_strRecordTableName].NewRow();
-					
+
 					SetLong(drRecord, "msg_id", lngMsgID);
 					grStruct.SetGateMessageID(lngMsgID);
 					SetInteger(drRecord, "msg_field_id", grStruct.Field.ID);
 					SetBool(drRecord, "save_changes_only", grStruct.SaveChangesOnly);
-					
-					// The value column is chosen by the original record's data type; a type other
-					// than bool, int, double, string or DateTime writes no value column.
-					Type recordDataType = grStruct.OriginalRecord.RecordData.DataType;
-					
-					if (recordDataType.Equals(typeof(bool)))
-					{
-						SetBool(drRecord, "data_bool", (bool)grStruct.OriginalRecord.RecordData.Data);
-					}   
-					else if (recordDataType.Equals(typeof(int)))
-					{
-						SetInteger(drRecord, "data_int", (int)grStruct.OriginalRecord.RecordData.Data);
-					}   
-					else if (recordDataType.Equals(typeof(double)))
-					{
-						SetDouble(drRecord, "data_double", (double)grStruct.OriginalRecord.RecordData.Data);
-					}   
-					else if (recordDataType.Equals(typeof(string)))
-					{
-						string stringValue = (string)grStruct.OriginalRecord.RecordData.Data;
-						
-						// Strings longer than 255 characters are cut; a 300-character value keeps
-						// characters 0 to 254.
-						if (stringValue.Length > 255)
-						{
-							SetString(drRecord, "data_text", stringValue.Substring(0, 255));
-						}
-						else
-						{
-							SetString(drRecord, "data_text", stringValue);
-						}
-							
-					}   
-					else if (recordDataType.Equals(typeof(DateTime)))
-					{
-						// DateTime values store their milliseconds in data_int, which DataRowToBag
-						// reads back through the matching getter.
-						SetUtcDateTimeWithMilliseconds(drRecord, "data_datetime", "data_int", (DateTime)grStruct.OriginalRecord.RecordData.Data);
-					}
+					m_writeRecordValue(drRecord, grStruct, false);
 
 					DataSet.Tables[m_strRecordTableName].Rows.Add(drRecord);
 					
@@ -371,7 +451,8 @@
 			// The inserted row is matched to the first pending SaveFlag, non-piggybacking record
 			// with the same field ID; AddOrReplaceRecord keeps one per field, so at most one can
 			// match. That record then receives the generated ID, the message ID, the track info ID
-			// and the track point.
+			// and the track point. Records written into a stored row are completed in Update,
+			// because that row is updated rather than inserted.
 			if (e.Row.Table.TableName == m_strRecordTableName)
 			{
 				//to set gate message record ID after database generates
